The number board sizes its twenty labels only once, in the constructor, from the main page's Width and Height. If the board is built before that page has been measured, every label gets a font size of 0. After a rotation or any other change to the space the page actually gets, the numbers keep sizes that were computed for a different screen. The grid also declares four row definitions but fills five rows. The board should size its numbers to its own space whenever that space changes. Each number should keep its relative size and style when it rescales.

The constructor builds the whole board in one pass. It reads Application.Current.MainPage.Width into a variable called height and Height into one called width. It takes a font ceiling of (int)Math.Sqrt(width * height / 54). Each label then gets rnd.Next((int)(maxFontSize / 3.5), (int)maxFontSize / 2) as its FontSize. Nothing ever touches those sizes again. So the board's look depends entirely on what the main page reported at the moment the constructor ran.

That moment is not tied to this page being shown. The main page view model creates the view with new OrdenadoEjercicio6View() and puts it in GlobalKeys.GamePhases, probably well before the phase is reached. If the main page has not been measured yet, both sizes are -1. The product is then 1, and the square root of 1 / 54 truncates to 0. rnd.Next(0, 0) returns 0, so every one of the twenty labels is created with a font size of 0. Even when the main page is measured, its size is not the space this page is allocated. A rotation after the board exists changes the available space while the fonts stay fixed.

The second weakness is in the grid itself. The loop runs r from 0 to 4 and c from 0 to 3, which gives twenty labels in five rows. The Grid initializer lists only four RowDefinition entries, and the comment above the loop already admits the mismatch. The fifth row's height is left to whatever the grid does with an undeclared row index. I want the definitions to come from the same shape the loop uses, so the two cannot drift apart.

The fix I want separates two things the current code merges: what is random about a label and how big it is on a given screen. Today the random draw is the font size itself, so recomputing sizes later would mean drawing again. That would reshuffle which numbers look big and small every time the page resizes. Players would see the board change under them mid-exercise. Instead, each label draws a share of the font range once, with rnd.NextDouble(), when it is created. The size for any page is then lowest + (int)(share * (highest - lowest)). Here lowest is (int)(ceiling / 3.5) and highest is ceiling / 2, with the same ceiling formula as before. Since the share lies in [0, 1), the result is always below highest. That keeps the exclusive upper bound that rnd.Next gave. For a fixed page size, the truncated product spreads evenly over the same integers the old call produced.

I keep the labels and their shares in a list field. A resize then only walks that list and reassigns FontSize. The bold and italic choice, the text, the blank missing number and the tap gesture are all settled once in the constructor and stay untouched. The tap command still receives the label itself as its parameter. The label object never changes, only its font size, so whatever the view model does with the tapped label still works.

The trigger for rescaling is OnSizeAllocated, which the page receives with its own width and height on first layout and on every later change. I considered the page's SizeChanged event, but overriding the virtual method keeps everything inside the class, in the same style as the existing OnAppearing and OnDisappearing overrides. OnAppearing is the wrong hook because it fires before layout and not on rotation.

The constructor still sizes the labels once at the end, from the main page's Width and Height. A page built while the main page is already measured then looks exactly as it does now before its first layout. I now pass width and height in their natural order. The formula uses the product, so swapping them never changed the result, and the comment that explained the crosswise naming goes away along with it.

The sizing routine ignores sizes that are zero or negative. That covers the -1 of an unmeasured page: instead of fonts of 0, the labels keep their current size until a real allocation arrives. The routine also remembers the last width and height it used and returns early when the same size is allocated again. Layout passes often repeat the same allocation, and resetting twenty font sizes each time would only queue more layout work.

When highest does not exceed lowest, the routine returns lowest. For non-negative ceilings, (int)(ceiling / 3.5) never exceeds ceiling / 2. Any page that passes the positive-size check yields a ceiling of at least 0, so the old call could not have thrown on such input anyway. This branch simply makes the tiny-page case explicit instead of leaning on rnd.Next's handling of equal bounds.

Take a page 400 wide and 800 tall. Today the ceiling is (int)76.98 = 76, the bounds are 21 and 38, and each label gets a size from 21 to 37. With the new lines the ceiling, lowest and highest are the same. A label with share 0.5 gets 21 + (int)(0.5 * 17) = 21 + 8 = 29, and any share yields 21 to 37. If that page later rotates to 800 by 400, the product is unchanged, so every label recomputes to the same size.

Now suppose the page is allocated 800 by 1280, for example on a tablet where the board was built before the main page had its final size. The current code keeps whatever it computed at construction. With the new lines the ceiling becomes (int)Math.Sqrt(1024000 / 54) = (int)137.7 = 137, lowest is (int)39.14 = 39 and highest is 68. The same share of 0.5 gives 39 + (int)14.5 = 53. That same label, still with its bold or italic style and its number, grows with the space.

For the grid, I build it with only its colours and spacing. Two loops then add one ColumnDefinition per column and one RowDefinition per row, driven by two constants shared with the label loop. Five rows are declared and filled. All rows keep the default definition, as the four declared ones had, so they share the height evenly. The loop comment that pointed out the missing row is replaced, and the file's header comment gains a sentence about the rescaling, since it describes the sizes as fixed random ones.

Callers are unaffected. The constructor takes no arguments, the class name and base type stay, and Start_timer and Stop_timer run where they did. The back-button confirmation is not touched. Tests that construct the view keep working, because the constructor still reads the main page's size exactly as it did. A useful test constructs the view and lays it out at 400 by 800. It should assert that all twenty number labels have font sizes from 21 to 37 and that the label matching GlobalKeys.numeroPerdido is blank. It then lays the view out at 800 by 1280 and asserts that every size now falls in 39 to 67. Each label's ordering relative to the others and its bold or italic style must stay the same. A third layout at -1 by -1 should leave the sizes as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen of a number-grid exercise in code: an orange header with a label bound to
  * CurrentTime and a logo, then a white grid of tappable orange labels numbered 1 to 20 with random
- * size and weight. Each label sends itself to the view model's Numero_TappedCommand, and the
+ * size and weight. The sizes are scaled to the space the page is allocated and follow it when it
+ * changes, keeping each label's relative size. Each label sends itself to the view model's
+ * Numero_TappedCommand, and the
  * number equal to GlobalKeys.numeroPerdido is shown blank. The view model's timer runs only while
  * the page is visible. The hardware back button asks for confirmation and then returns to the root
  * page.
@@ -13,12 +15,25 @@
     using Game5S.Base;
     using Game5S.Localization;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms.Xaml;
     using Game5S.Common;
     using FFImageLoading.Forms;
 
     public partial class OrdenadoEjercicio6View : BaseContentPage<OrdenadoEjercicio6ViewModel>
     {
+        // Board shape: five rows of four numbers, read 1 to 20 row by row.
+        const int BoardRows = 5;
+        const int BoardColumns = 4;
+
+        // Each number label with the share of the font range it drew, so a resize rescales the
+        // board without reshuffling which numbers are large or small.
+        readonly List<Tuple<Label, double>> numberLabels = new List<Tuple<Label, double>>();
+
+        // Page size the fonts were last computed for.
+        double sizedWidth = -1;
+        double sizedHeight = -1;
+
         public OrdenadoEjercicio6View()
         {
 
@@ -78,42 +93,34 @@
                 BackgroundColor = Color.White,
                 RowSpacing = 2,
                 ColumnSpacing = 2,
-                ColumnDefinitions = {
-                      new ColumnDefinition(),
-                      new ColumnDefinition(),
-                      new ColumnDefinition(),
-                      new ColumnDefinition()
-                },
-                RowDefinitions = {
-                     new RowDefinition(),
-                     new RowDefinition(),
-                     new RowDefinition(),
-                     new RowDefinition()
-                },
             };
+
+            // One definition per column and per row of the board, so every row the loop below
+            // fills is declared.
+            for (int c = 0; c < BoardColumns; c++)
+            {
+                grdMain.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int r = 0; r < BoardRows; r++)
+            {
+                grdMain.RowDefinitions.Add(new RowDefinition());
+            }
 
             // Running number for the labels, incremented once per cell so the cells read 1 to 20
             // row by row.
             var cont = 1;
             Random rnd = new Random();
-            var height = Application.Current.MainPage.Width;
-            var width = Application.Current.MainPage.Height;
-            // Font ceiling derived from page area, e.g. a 400 by 800 page gives sqrt(320000 / 54)
-            // ≈ 76.98, truncated to 76; since the product is used, the two sizes being assigned
-            // crosswise does not change it.
-            var maxFontSize = (int)Math.Sqrt((width * height) / 54);
-
-            // Five rows of four columns, twenty labels in all, though the grid declares four row
-            // definitions.
-            for (int r = 0; r < 5; r++)
-            {
-                for (int c = 0; c < 4; c++)
+
+            // Five rows of four columns, twenty labels in all, one per declared cell.
+            for (int r = 0; r < BoardRows; r++)
+            {
+                for (int c = 0; c < BoardColumns; c++)
                 {
 
                     string number;
-                    // With maxFontSize 76 the bounds are (int)21.7 = 21 and 76 / 2 = 38, so sizes
-                    // fall in 21 to 37 because the upper bound is exclusive.
-                    int fontSize = rnd.Next((int)(maxFontSize / 3.5), (int)maxFontSize / 2);
+                    // Each label draws its place within the font range once; ApplyFontSizes turns
+                    // it into a size for the space the page has, now and after every resize.
+                    double fontShare = rnd.NextDouble();
                     // Bold takes precedence in the style choice below, so on average half the
                     // labels are bold, a quarter italic and a quarter regular.
                     bool isBold = rnd.Next(0, 2) == 1;
@@ -131,9 +138,9 @@
                         number = $"{cont}";
                     }
 
+                    // FontSize is left to ApplyFontSizes.
                     var lbl = new Label
                     {
-                        FontSize = fontSize,
                         BackgroundColor = (Color)Application.Current.Resources["acmpOrange"],
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center,
@@ -162,6 +169,7 @@
                     }
                     // Places the label at column c, row r.
                     grdMain.Children.Add(lbl, c, r);
+                    numberLabels.Add(Tuple.Create(lbl, fontShare));
                     cont++;
                 }
             }
@@ -169,6 +177,10 @@
             sl.Children.Add(grdMain);
 
             Content = sl;
+
+            // Size the numbers from the main page right away; OnSizeAllocated refines this once
+            // the page itself has been measured.
+            ApplyFontSizes(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
         }
 
         protected override void OnAppearing()
@@ -187,6 +199,50 @@
             viewModel.Stop_timer();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page's own size, which arrives again on every rotation or resize.
+            ApplyFontSizes(width, height);
+        }
+
+        void ApplyFontSizes(double width, double height)
+        {
+            // An unmeasured page reports -1; keep the current sizes until a real size arrives,
+            // and skip repeated allocations of the same size.
+            if (width <= 0 || height <= 0 || (width == sizedWidth && height == sizedHeight))
+            {
+                return;
+            }
+
+            sizedWidth = width;
+            sizedHeight = height;
+
+            // Font ceiling derived from page area, e.g. a 400 by 800 page gives sqrt(320000 / 54)
+            // ≈ 76.98, truncated to 76, so sizes run from (int)21.7 = 21 up to but not including
+            // 76 / 2 = 38.
+            var maxFontSize = (int)Math.Sqrt((width * height) / 54);
+            var lowest = (int)(maxFontSize / 3.5);
+            var highest = maxFontSize / 2;
+
+            foreach (var entry in numberLabels)
+            {
+                entry.Item1.FontSize = FontSizeFor(entry.Item2, lowest, highest);
+            }
+        }
+
+        static int FontSizeFor(double share, int lowest, int highest)
+        {
+            if (highest <= lowest)
+            {
+                return lowest;
+            }
+
+            // share lies in [0, 1), so the result stays below highest, an exclusive upper bound.
+            return lowest + (int)(share * (highest - lowest));
+        }
+
         async void OnAlertYesNoClicked()
         {
             // Resolves to true only when the accept button is chosen.
